After a correct bonus password, the title screen re-places the owned sushi in a different way from when the screen first loads. The new layout ignores how far the player has already scrolled the sushi base and uses a different height and depth. If the player had moved off the first slot, the selected sushi no longer sits at the centre and the row appears shifted. Both layouts should match.

Start places each owned sushi by setting `transform.position` to (i*2, 0, 0) in world space. PassOKButton later re-lays the row by setting `transform.position` to (i*2, 0.8, -6.7), also in world space. The sushi are children of `sushibase`, and Update rewrites the base position to (sposx, 0.8, -6.7) every frame. Two problems follow from this. First, the two layouts disagree on y and z. Second, PassOKButton runs after the base has been moved, so its world coordinates bake the current `sposx` into each child's offset. The `sushizyun` and `sposx` comments describe slot i at x = 2*i on the base, with the base offset alone moving the row. PassOKButton breaks that rule whenever `sposx` is not 0.

Here is an example, assuming the base starts at the origin so that Start's world coordinates equal local ones. The list starts [1, 5] with pointer 1 and CHR POINTER 2, so `sposx` is -2. Start gives the two sushi local x 0 and 2, and the base at -2 puts slot 1 at the centre. After the password, the list becomes [1, 5, 12]. The present lines set world x 0, 2 and 4 while the base is at -2, which gives local x 2, 4 and 6 with the same local height of 0 as Start's. Slot 0 now sits at the centre even though `chrno` is still 2. StartButtonDown would still launch `sushizyun[1]` while a different sushi is shown. With layout done in base-local space, the locals are 0, 2 and 4, and slot 1 stays centred.

The code points to two possible fixes. One is to keep world coordinates and add `sposx` plus the base's y and z in PassOKButton. That still depends on where the base happens to be when Start runs. The other is to lay the row out in the base's own space, which is what the comments already assume. I take the second option. A small private method sets `localPosition` to (i*2, 0, 0) for the first `chrmax` entries of `sushizyun`, and both Start and PassOKButton call it. PassOKButton already writes the new id into `sushizyun` and increments `chrmax` before its loop, so the shared method sees the grown list. If the base really starts at the origin, Start behaves exactly as before, because local and world positions coincide there.

On edge cases: `sushibase` is inactive while the pass windows are open. Setting `localPosition` on children of an inactive object is fine, and they appear in place when PassOKButton reactivates the base. `chrno` and `sposx` are left alone, so the view stays on the selected slot, and the right arrow shows again because `chrmax` grew. The Start comment's example still holds with "on the base" added, so I adjust its wording. PassOKButton's summary already says it re-lays all owned sushi and needs no change.

A test should scroll to a later slot and accept the password. It should then check that every owned sushi has local x of 2*i and local y and z of 0. It should also check that the sushi of the current `chrno` slot sits at the base origin.

@@ -200,12 +200,9 @@
 		// slot 0 is laid out.
 		chrmax = PlayerPrefs.GetInt("SUSHI POINTER") + 1;
 
-		// Places owned sushi 2 units apart: a list starting [1, 12] with pointer 1 puts
-		// sushiobj[0] at x 0 and sushiobj[11] at x 2.
-		for (int i = 0; i < chrmax; i++)
-		{
-			sushiobj[sushizyun[i] - 1].transform.position = new Vector3(i*2, 0, 0);
-		}
+		// Places owned sushi 2 units apart on the base: a list starting [1, 12] with pointer 1
+		// puts sushiobj[0] at x 0 and sushiobj[11] at x 2.
+		LayoutSushi();
 
 		chrno = PlayerPrefs.GetInt("CHR POINTER");
 		// Shifts the base so the selected slot sits at its origin: chrno 3 gives sposx -4,
@@ -490,13 +487,22 @@
 		PlayerPrefsX.SetIntArray("SUSHI LIST", mySushi);
 		PlayerPrefs.SetInt("SUSHI POINTER", spointer);
 
-		for (int i = 0; i < chrmax; i++)
-		{
-			sushiobj[mySushi[i] - 1].transform.position = new Vector3(i * 2, 0.8f, -6.7f);
-		}
+		LayoutSushi();
 
 		passokWindow.SetActive(false);
 		sushibase.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lays the first chrmax sushi of sushizyun 2 units apart in sushibase's own space, so the
+	/// layout does not depend on where sposx has already moved the base.
+	/// </summary>
+	private void LayoutSushi()
+	{
+		for (int i = 0; i < chrmax; i++)
+		{
+			sushiobj[sushizyun[i] - 1].transform.localPosition = new Vector3(i * 2, 0, 0);
+		}
 	}
 
 	/// <summary>
